The area validation rule always accepts empty or whitespace-only text. Forms where the area is mandatory cannot use this rule to flag a missing value. The rule should be configurable from XAML to reject blank input. Blank input should stay valid by default, so existing bindings keep working.

Right now `Validate` rejects a null value. Any text for which `string.IsNullOrWhiteSpace` is true returns `new ValidationResult(true, null)` before the split and parse steps run. So the rule always treats the area as optional, and nothing on the rule can change that. A dialog that needs an area would need a second rule or code-behind just to catch an empty box.

WPF validation rules are normally configured through public properties set in XAML, so I give the class a public `AllowEmpty` property. It is backed by a field that starts as `true`, which keeps today's behaviour for every existing usage without touching any binding. I use a plain backing field instead of an auto-property initializer so the code doesn't depend on a newer language version. Making blank input always invalid is the other option the code suggests, but it would quietly break the fields that rely on staying blank. The blank branch keeps its place and only decides its result from the property. When the property is false, it returns the same `errorString` that every other failing branch uses. That keeps the rule's single-message behaviour, and the header comment's claim that every failure returns the same message stays true.

Edge cases: a null value still fails whatever the property says, because that check comes first. Whitespace-only text such as "   " is treated exactly like "". Non-blank input never reaches the changed branch, so "2x3", "2,5 x 3" and the failing cases behave as before. The header comment says blank text passes, so it has to say that this can now be switched off.

Examples: with the default, "" gives a valid result with no error content, same as today. With `AllowEmpty="False"`, "" and "  " give an invalid result whose error content is the VALIDATION_AREA text with the "##,#x##,#" or "##.#x##.#" sample. "2x3" is valid either way. A test should pin down the default for blank input, the rejection of blank and whitespace-only input when the property is false, and that null stays invalid in both settings.

@@ -1,6 +1,7 @@
 /*
  * Checks that a WPF binding value is an area of two numbers joined by a lowercase x, such as "2x3"
- * or "2 x 3". Null fails, blank text passes, and each side must parse as a floating-point number
+ * or "2 x 3". Null fails, blank text passes unless AllowEmpty is set to false, and each side must
+ * parse as a floating-point number
  * under the German, English or binding culture's number format, tried in that order. Every failure
  * returns the same message, which shows a sample pattern built with the binding culture's decimal
  * separator.
@@ -18,6 +19,18 @@
     /// <seealso cref="System.Windows.Controls.ValidationRule" />
     public class AreaValidationRule : ValidationRule
     {
+        private bool m_bAllowEmpty = true;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether empty or whitespace-only text is accepted.
+        /// Defaults to <c>true</c>; set it to <c>false</c> in XAML when the area is mandatory.
+        /// </summary>
+        public bool AllowEmpty
+        {
+            get { return m_bAllowEmpty; }
+            set { m_bAllowEmpty = value; }
+        }
+
         /// <summary>
         /// When overridden in a derived class, performs validation checks on a value.
         /// </summary>
@@ -38,10 +51,11 @@
                 return new ValidationResult(false, errorString);
             }
 
-            // Empty or whitespace-only text is valid, so the field may stay blank.
+            // Empty or whitespace-only text is valid while AllowEmpty is set (the default), so the
+            // field may stay blank; otherwise it fails with the same message as any other failure.
             if (string.IsNullOrWhiteSpace(area))
             {
-                return new ValidationResult(true, null);
+                return AllowEmpty ? new ValidationResult(true, null) : new ValidationResult(false, errorString);
             }
 
             // Only a lowercase x splits, so "2X3" yields one part and "2x3x4" three, and both fail
